The copy commands of an element in an object's view (source text, translation ID, translation key source) fail with an unhandled exception when another application is holding the clipboard open at that moment. This is a passing condition outside the user's control and should not surface as a program error. The user should be told that the clipboard is busy and can try again. Other failures should surface as they do now.

All three copy handlers hand their text straight to System.Windows.Clipboard.SetText. The Windows clipboard is a shared resource that only one process can hold open at a time, and clipboard managers, remote desktop sessions and the like take it briefly. WPF retries for a short while and then throws a COMException with the HRESULT 0x800401D0, CLIPBRD_E_CANT_OPEN. None of the three handlers expects that, so it leaves the command handler. What happens next depends on how the commands are dispatched, which still has to be checked, but it is probably an error report or a crash.

The enabling conditions cannot prevent this. CanCopyTranslationIdToClipboard looks only at whether the path key is empty, and CopySourceToClipboardStatus looks at the source range. Testing the clipboard in advance would not help either, because another process can take it between the test and the copy. The failure has to be handled where the copy happens. The three calls need exactly the same treatment, so I want one private method that they share, not three try blocks that can drift apart. A retry loop of my own would only add to the waiting WPF already does and block the UI thread for longer, so I prefer to tell the user through the workspace's dialog service.

I keep the catch narrow: a COMException whose HResult is the cannot-open code. Any other COM failure, or an ArgumentNullException from a null text, does not mean that the clipboard is busy, and hiding it behind that message would mislead. Those keep propagating. The message says that the copy did not complete, not that nothing was copied. WPF first places the data and then flushes it so that it outlives the application, and the second step can hit the same error after the text has already arrived.

Take an element whose source is "x := 1;". With the clipboard free, the text lands on it both today and afterwards, and no dialog appears. With the clipboard held by another process, today the COMException with HResult -2147221040 escapes from CopySourceToClipboard; afterwards the handler returns normally once the "Copy to clipboard" message has been shown. A translation ID such as "Table 1 - Field 2" behaves the same way through CopyTranslationIdToClipboard. A null source still copies nothing and shows nothing, since that check stays ahead of the call.

Code lines, declarations, type definitions and other view models derive from this class, so the handlers keep their names and signatures, and the new method stays private. A test should hold the clipboard open from another thread with its own window, run each of the three handlers, and expect one information message and no exception. It should also confirm that a free clipboard receives the exact text without a message.

@@ -55,7 +55,30 @@
     {
         var source = Source;
         if (source != null)
-            System.Windows.Clipboard.SetText(source);
+            PutTextOnClipboard(source);
+    }
+
+    /// <summary>
+    /// CLIPBRD_E_CANT_OPEN: another process holds the clipboard open.
+    /// </summary>
+    private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+    /// <summary>
+    /// Puts the text on the clipboard. The clipboard is shared by all processes, so it can be busy at
+    /// any moment; the user is told so and can repeat the command. Other failures are not handled here.
+    /// </summary>
+    private void PutTextOnClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.COMException e) when (e.HResult == ClipboardCannotOpen)
+        {
+            context.AppWorkspace.DialogService.ShowInformation(
+                "Copy to clipboard",
+                "The clipboard is in use by another application, so the copy did not complete. Try again in a moment.");
+        }
     }
 
     internal IxdaRio.CommandArgumentStatus CopySourceToClipboardStatus(object _) =>
@@ -65,11 +88,11 @@
 
     internal bool CanCopyTranslationIdToClipboard(object _) => !string.IsNullOrEmpty(CreatePathKey(true, true));
 
-    internal void CopyTranslationIdToClipboard(object _) => System.Windows.Clipboard.SetText(CreatePathKey(true, true));
+    internal void CopyTranslationIdToClipboard(object _) => PutTextOnClipboard(CreatePathKey(true, true));
 
     internal bool CanCopyTranslationKeySourceToClipboard(object _) => !string.IsNullOrEmpty(CreatePathKey(false, true));
 
-    internal void CopyTranslationKeySourceToClipboard(object _) => System.Windows.Clipboard.SetText(CreatePathKey(false, true));
+    internal void CopyTranslationKeySourceToClipboard(object _) => PutTextOnClipboard(CreatePathKey(false, true));
 
     /// <summary>
     /// Translation diagnostics need the workspace's translation index and a translation id of the element.
